Letting go of the stick in the middle of a drift leaves the car in a bad state. The sprite jumps onto the travel direction in a single frame, the car keeps the reduced drift speed until it is steered again, and the tire marks carry on behind a car that is driving straight. Releasing the steering should let the car straighten at its normal turning rate along its current course, with speed recovering as the drift closes, marks stopping and the name staying upright. Boosts, the slowdown after them and the recovery after a bounce should feel as they do now.

The root of this is that speed is a remembered value. currentSpeed is written in the deceleration branch of update, in updateBouncing, in getFrameSpeed and at the end of Drift, and getFrameSpeed hands back whatever the last writer left when neither a bounce ramp nor a boost applies. That only works if some writer runs on every frame, and the branch for no steering breaks that assumption.

When frameDir has no x and y, or equals carDirection, update sets transform.rotation straight to the angle of carDirection and returns. Drift never runs on that frame, and Drift is the only code that relates the normal driving speed to the drift angle. The angle between sprite and travel is now zero, but currentSpeed still holds the value for the angle that existed one frame earlier.

Two more things are lost by the same return. Drift is where ActivateTireTrails is told whether the angle is above 15, so marks that were on stay on. Drift also resets UI.transform.rotation, so if that object sits under the car, which is probably so, the label is tilted by the snap and stays tilted until the player steers again.

Take a maxSpeed of 10, a minSpeed of 6, a driftMaxAngle of 40 and a 20 degree drift. Drift computes a lerp of 0.5 and leaves currentSpeed at 8. The player lets go: the sprite jumps 20 degrees at once, the next frame moves at 8, and so does every later one for as long as there is no steering, boost or bounce. At the full 40 degrees the car is stuck at 6.

The smallest repair would be to write maxSpeed and switch the marks off inside that branch. I don't want that. It keeps the visible jump, turns the speed loss into an instant speed gain, and adds yet another writer to a field whose problem is having too many. It would also need its own exceptions for a boost that is slowing down and for the ramp after a bounce.

Instead I keep the drift angle as the state and derive the speed from it. currentSpeed goes away. getFrameSpeed becomes the one place that decides: the bounce ramp first, then an active boost, then the slowdown after a boost, and otherwise a value between maxSpeed and minSpeed taken from driftAngle. If driftAngle is kept up to date on every frame that moves the car, a stale speed can't occur.

Keeping it up to date is the job of the heading step, which now always follows movement. It picks Drift when there is steering away from the travel direction and Straighten otherwise, on the same condition as today. Straighten turns the sprite toward carDirection at driftRotationSpeed, the rate the sprite already uses when it swings into a drift, and then measures the remaining gap. It never writes carDirection, so the car holds its course while the body comes round. That matters outside this class too, since the game test fixture ranks food by whether it lies ahead along carDirection.

With the same numbers, a driftRotationSpeed of 300 and frames of 0.02 s, the sprite closes 6 degrees per frame. The frame of the release still moves at 8, because movement comes before heading, and ends with a 14 degree gap. The following frames move at 8.6, 9.2, 9.8 and then 10. The marks stop on the release frame itself, since 14 is not above 15.

The end of a boost needs care. Today useBoost is cleared locally on the frame where the duration runs out, yet that frame still moves at boostSpeed, because currentSpeed holds it from before. A derived speed that trusted the local flag would fall through to the drift speed for one frame and then jump back up when the slowdown starts. So getFrameSpeed reads isOnBoost instead, and the local clearing has no purpose any more. This relies on isOnBoost dropping at the same edge that restarts currentBoostDeceleration, which I have to confirm in the part of update that handles boost start and end.

The slowdown after a boost keeps its curve: with a boostSpeed of 20, a maxSpeed of 10 and a duration of 0.5 s it still gives 15 after 0.25 s. The branch in update now only advances the timer. One frame shifts: when the timer reaches its duration, that frame already uses the drift speed, where it used maxSpeed before. For a car going straight the two are equal. While a bounce ramp overlaps the frame on which a boost runs out, the ramp likewise aims at boostSpeed for that one extra frame.

The ramp after a bounce otherwise behaves as it does now, from 0 toward boostSpeed or maxSpeed, ignoring the drift angle. I drop the explicit ActivateTireTrails(false) at its end, because the heading step runs later in the same frame with the flag already cleared and settles the marks from the real angle. A car that leaves the ramp in a hard drift therefore keeps one continuous pair of marks instead of having them cut and started again.

Straighten must not simply call ActivateTireTrails with the comparison. During a boost that method probably forces the marks on even when asked to turn them off, so a boost driven straight without steering would start leaving marks it doesn't leave today. Straightening can only shrink the gap, so it never has a reason to start marks, and I only make the call when tireTrailsActivated is already set. In Drift the comparison stays on the unclamped distance, so a small driftMaxAngle changes nothing there.

Bots go through the same update, so a bot whose calculated direction is zero gets the same recovery and may be somewhat faster after a turn than before. That is the rule being applied evenly, and I don't want a separate path for them. I also want to check that physics does not spin the body: the old snap would have hidden such a rotation at once, while the new turn corrects it at driftRotationSpeed.

Tests should pin the release from a known drift angle: carDirection unchanged, the sprite moving by no more than driftRotationSpeed times the frame time, the speed rising each frame up to maxSpeed, and the marks gone once the angle is 15 or less. I would add one case where a boost runs out during a drift, asserting that no frame falls below maxSpeed before the slowdown has finished, and one where a boost is driven without steering from a straight start and leaves no marks.

@@ -41,10 +41,19 @@
     private float maxSpeed;
     private float minSpeed;
     private float boostSpeed;
-    private float currentSpeed;
     private float rotationSpeed;
     private float driftRotationSpeed;
     private float driftMaxAngle;
+    /// <summary>
+    /// Degrees between the sprite and carDirection after the last heading update, never more than
+    /// driftMaxAngle. The normal driving speed is derived from it, so it has to be refreshed on
+    /// every frame that moves the car.
+    /// </summary>
+    private float driftAngle;
+    /// <summary>
+    /// Drift angle, in degrees, above which the rear tires leave marks.
+    /// </summary>
+    private const float tireTrailMinDriftAngle = 15f;
     private float boostLossInterval;
     private int boostLossPerInterval;
     private float boostCooldown;
@@ -199,7 +208,6 @@
         PlayersVars pValues = GameManager.Instance.playerVars;
         this.maxSpeed = pValues.speed;
         this.minSpeed = pValues.minSpeed;
-        this.currentSpeed = maxSpeed;
         this.boostSpeed = pValues.boostSpeed;
         this.rotationSpeed = pValues.maxRotationSpeed;
         this.driftRotationSpeed = pValues.maxDriftRotationSpeed;
@@ -232,8 +240,8 @@
 
     /// <summary>
     /// Per-frame step: frameDir x and y carry steering and z flags a boost press. The order is
-    /// boost state, bounce, movement, trail trimming, then rotation, and several early returns skip
-    /// the later steps.
+    /// boost state, bounce, movement, trail trimming, then heading. A destroyed car or a running
+    /// bounce returns early and skips the later steps.
     /// </summary>
     public void update()
     {
@@ -311,10 +319,9 @@
             if (useBoost)
             {
                 currentBoostDuration += Time.deltaTime;
-                // Cleared locally so the rest of this frame, in getFrameSpeed and Drift, no longer
-                // treats the car as boosting; the end edge itself comes next frame, when the
-                // expired duration and boostAvailable being false make useBoost false.
-                if (currentBoostDuration >= boostDuration) useBoost = false;
+                // The frame on which the duration runs out still drives at boost speed; the end
+                // edge comes next frame, when the expired duration and boostAvailable being false
+                // make useBoost false.
                 if (!isBot)
                 {
                     // The boost gauge drains from 1 to 0 over the boost.
@@ -327,13 +334,7 @@
                 if (currentBoostDeceleration < boostDecelerationDuration)
                 {
                     currentBoostDeceleration += Time.deltaTime;
-                    // Speed eases from boostSpeed down to maxSpeed; for example, boostSpeed 20,
-                    // maxSpeed 10 and a 0.5 s deceleration give 15 after 0.25 s. Drift may
-                    // overwrite currentSpeed later in the same frame.
-                    var boostBrakeLerp =
-                        1f - Mathf.Clamp01(currentBoostDeceleration / boostDecelerationDuration);
-
-                    currentSpeed = Mathf.Lerp(maxSpeed, boostSpeed, boostBrakeLerp);
+                    // Only the timer advances here; getFrameSpeed turns it into a speed.
                 }
 
                 // The gauge refills from 0 to 1 over boostCooldown, and a new boost unlocks when
@@ -358,7 +359,7 @@
             }
 
             // update player position
-            var frameSpeed = getFrameSpeed(useBoost);
+            var frameSpeed = getFrameSpeed();
             // The car moves along carDirection, not the sprite's facing, which is what makes a
             // drift visible; the result is clamped to the square map.
             var nextPosition = transform.position + carDirection * frameSpeed * Time.deltaTime;
@@ -381,17 +382,10 @@
                 }
             }
 
-            // With no steering, or steering equal to the travel direction, the rotation snaps back
-            // onto carDirection and Drift is skipped, which ends any drift in one frame.
-            if ((frameDir.x == 0 && frameDir.y == 0) || (frameDir == carDirection))
-            {
-                var foreward = Quaternion.Euler(0, 0, Tools.vector3ToAngle(carDirection));
-                transform.rotation = foreward;
-                return;
-            }
-
             // update player rotation
-            Drift(frameDir, useBoost);
+            // This runs with or without steering, so the drift angle that sets the next frame's
+            // speed is never left over from an earlier turn.
+            updateHeading(frameDir);
         }
         catch (Exception e)
         {
@@ -411,7 +405,6 @@
             isBouncing = false;
             isAcceleratingAfterBounce = true;
             currentBounceAcceleration = 0;
-            currentSpeed = 0;
             return true;
         }
 
@@ -430,37 +423,110 @@
     }
 
     /// <summary>
-    /// Picks this frame's speed: the ramp after a bounce comes first, then boost speed; otherwise
-    /// currentSpeed stays as the drift and deceleration logic left it.
-    /// </summary>
-    private float getFrameSpeed(bool onBoost)
-    {
-        if (isAcceleratingAfterBounce)
-        {
-            currentBounceAcceleration += Time.deltaTime;
-
-            if (currentBounceAcceleration < bounceAccelerationDuration)
-            {
-                var lerpAmount = currentBounceAcceleration / bounceAccelerationDuration;
-                // Ramps from 0 toward boost or normal speed; for example, maxSpeed 10 and a 1 s
-                // ramp give 3 after 0.3 s.
-                currentSpeed = Mathf.LerpUnclamped(0, onBoost ? boostSpeed : maxSpeed, lerpAmount);
-            }
-            else
-            {
-                // Ramp done: the car is at full speed, and the tire trails may turn off now that
-                // the acceleration flag is clear.
-                currentSpeed = onBoost ? boostSpeed : maxSpeed;
-                isAcceleratingAfterBounce = false;
-                ActivateTireTrails(false);
-            }
-        }
-        else if (onBoost)
-        {
-            currentSpeed = boostSpeed;
-        }
-
-        return currentSpeed;
+    /// The only place that decides how fast the car drives, worked out afresh each frame: the ramp
+    /// after a bounce comes first, then an active boost, then the slowdown after a boost, and
+    /// otherwise the drift angle sets the speed.
+    /// </summary>
+    private float getFrameSpeed()
+    {
+        if (isAcceleratingAfterBounce) return getBounceRampSpeed();
+
+        // isOnBoost drops on the same edge that restarts the deceleration timer, so no frame in
+        // between falls through to the drift speed.
+        if (isOnBoost) return boostSpeed;
+
+        if (currentBoostDeceleration < boostDecelerationDuration) return getBoostBrakeSpeed();
+
+        return getDriftSpeed();
+    }
+
+    /// <summary>
+    /// Advances the post-bounce ramp and returns its speed; the drift angle plays no part until the
+    /// ramp is over.
+    /// </summary>
+    private float getBounceRampSpeed()
+    {
+        var targetSpeed = isOnBoost ? boostSpeed : maxSpeed;
+        currentBounceAcceleration += Time.deltaTime;
+
+        if (currentBounceAcceleration < bounceAccelerationDuration)
+        {
+            var lerpAmount = currentBounceAcceleration / bounceAccelerationDuration;
+            // Ramps from 0 toward boost or normal speed; for example, maxSpeed 10 and a 1 s
+            // ramp give 3 after 0.3 s.
+            return Mathf.LerpUnclamped(0, targetSpeed, lerpAmount);
+        }
+
+        // Ramp done: the car is at full speed, and the heading update later this frame decides
+        // whether the tire trails stay on now that the acceleration flag is clear.
+        isAcceleratingAfterBounce = false;
+        return targetSpeed;
+    }
+
+    /// <summary>
+    /// Speed eases from boostSpeed down to maxSpeed after a boost; for example, boostSpeed 20,
+    /// maxSpeed 10 and a 0.5 s deceleration give 15 after 0.25 s.
+    /// </summary>
+    private float getBoostBrakeSpeed()
+    {
+        var lerpAmount = Mathf.Clamp01(currentBoostDeceleration / boostDecelerationDuration);
+        return Mathf.Lerp(boostSpeed, maxSpeed, lerpAmount);
+    }
+
+    /// <summary>
+    /// Speed falls linearly from maxSpeed with no drift to minSpeed at the maximum drift; for
+    /// example, max 10, min 6, driftMaxAngle 40 and a 20 degree drift give 8.
+    /// </summary>
+    private float getDriftSpeed()
+    {
+        return Mathf.Lerp(maxSpeed, minSpeed, driftAngle / driftMaxAngle);
+    }
+
+    /// <summary>
+    /// Drifts toward the steering input, or straightens the car when there is no input or the input
+    /// already matches the travel direction. Both paths refresh driftAngle.
+    /// </summary>
+    private void updateHeading(Vector3 dir)
+    {
+        if ((dir.x == 0 && dir.y == 0) || (dir == carDirection))
+            Straighten();
+        else
+            Drift(dir);
+    }
+
+    /// <summary>
+    /// Closes a drift without steering: the sprite swings back onto carDirection at
+    /// driftRotationSpeed while the car holds its course.
+    /// </summary>
+    private void Straighten()
+    {
+        var travelRotation = getTravelRotation();
+        var nextRotation = turnSpriteTowards(travelRotation);
+        var distance = Tools.getDistanceInDegrees(nextRotation.eulerAngles.z, travelRotation.eulerAngles.z);
+        driftAngle = Mathf.Min(distance, driftMaxAngle);
+
+        // The gap only shrinks here, so marks may stop but never start; without the check, a boost
+        // driven straight would force them on.
+        if (tireTrailsActivated) ActivateTireTrails(driftAngle > tireTrailMinDriftAngle);
+    }
+
+    private Quaternion getTravelRotation()
+    {
+        return Quaternion.Euler(0, 0, Tools.vector3ToAngle(carDirection));
+    }
+
+    /// <summary>
+    /// Turns the sprite by at most one frame of driftRotationSpeed and returns its new rotation.
+    /// </summary>
+    private Quaternion turnSpriteTowards(Quaternion targetRot)
+    {
+        var nextRotation =
+            Quaternion.RotateTowards(transform.rotation, targetRot, driftRotationSpeed * Time.deltaTime);
+
+        transform.rotation = nextRotation;
+        // The name and crown UI stay upright whatever the car's rotation.
+        UI.transform.rotation = Quaternion.identity;
+        return nextRotation;
     }
 
     /// <summary>
@@ -468,28 +534,21 @@
     /// follows the sprite more slowly at rotationSpeed, and the gap between them is the drift
     /// angle.
     /// </summary>
-    private void Drift(Vector3 dir, bool onBoost)
+    private void Drift(Vector3 dir)
     {
         // get next rotation (keeping the same Z)
         var angle = Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
         // Atan2(-x, y) measures the angle from straight up, counter-clockwise, which matches the z
         // rotation; for example, input (1, 0) gives -90 degrees, facing right.
-        var targetRot = Quaternion.Euler(new Vector3(0, 0, angle));
-        var nextRotation =
-            Quaternion.RotateTowards(transform.rotation, targetRot, driftRotationSpeed * Time.deltaTime);
-
-        // assign calculated rotation
-        transform.rotation = nextRotation;
-        // The name and crown UI stay upright whatever the car's rotation.
-        UI.transform.rotation = Quaternion.identity;
-
-        var prevUserRotQ = Quaternion.Euler(0, 0, Tools.vector3ToAngle(carDirection));
-        var targetUserRotQ = Quaternion.RotateTowards(prevUserRotQ, nextRotation, rotationSpeed * Time.deltaTime);
+        var nextRotation = turnSpriteTowards(Quaternion.Euler(new Vector3(0, 0, angle)));
+
+        var targetUserRotQ =
+            Quaternion.RotateTowards(getTravelRotation(), nextRotation, rotationSpeed * Time.deltaTime);
         var distance = Tools.getDistanceInDegrees(nextRotation.eulerAngles.z, targetUserRotQ.eulerAngles.z);
 
-        // Tire marks appear once the drift angle passes 15 degrees; ActivateTireTrails forces them
-        // on during a boost or bounce anyway.
-        ActivateTireTrails(distance > 15);
+        // Tire marks appear once the drift angle passes the threshold; ActivateTireTrails forces
+        // them on during a boost or bounce anyway.
+        ActivateTireTrails(distance > tireTrailMinDriftAngle);
 
         // max drift
         if (distance > driftMaxAngle)
@@ -504,16 +563,9 @@
 
         carDirection = Tools.angleToVector3(targetUserRotQ.eulerAngles.z);
 
-        // During a boost or the post-bounce ramp, speed is set elsewhere, so the drift slowdown
-        // applies only in normal driving.
-        if (onBoost || isAcceleratingAfterBounce) return;
-
-        distance = Mathf.Min(distance, driftMaxAngle);
-        // Speed falls linearly from maxSpeed with no drift to minSpeed at the maximum drift; for
-        // example, max 10, min 6, driftMaxAngle 40 and a 20 degree drift give 0.5 * 4 + 6 = 8.
-        var lerp = 1f - (distance / driftMaxAngle);
-        var diff = maxSpeed - minSpeed;
-        currentSpeed = Mathf.Clamp(lerp * diff + minSpeed, minSpeed, maxSpeed);
+        // Only the angle is recorded; getFrameSpeed applies the drift slowdown in normal driving
+        // and ignores it during a boost or the post-bounce ramp.
+        driftAngle = Mathf.Min(distance, driftMaxAngle);
     }
 
     /// <summary>
